In the dashboard's backup set list, a set can only be opened in the main tree by clicking its Select cell with the mouse. Pressing Enter on the selected row should do the same, so people who work from the keyboard can get there too.

The list view hooks up MouseClick and no keyboard event. That handler begins with a HitTest on e.X and e.Y, and the comment beside the columns says the untitled sixth column holds the "Select" text and is recognised by index 5. The action therefore depends on a pointer position. Someone who moves through the rows with the arrow keys can highlight a set, but has no way to trigger Select on it.

I want Enter to act on the highlighted row, so I subscribe to KeyDown and read the row from SelectedItems instead of from coordinates. ItemActivate is the obvious alternative, since it also covers Enter, but by default it fires on a double-click as well. A double-click on the Select cell would then run the mouse path and the activation path one after the other, which could probably start the same work twice. KeyDown leaves mouse behaviour alone. Both paths should end in SelectBackupSet, so the tree lookup stays in one place.

Take a list whose second row is highlighted. Enter reaches no handler of ours today. With the new handler, KeyData equals Keys.Enter, SelectedItems.Count is 1, and SelectBackupSet receives that row's BackupSetUUID. With Ctrl+Enter, KeyData also carries the Control flag, so the comparison fails and the handler returns at once, as it does for the arrow keys. If the list has focus but nothing is highlighted, or it is empty while loading, the count is 0 and Enter still does nothing.

The row's Tag should be the BackupSetStorageInfo that the mouse path relies on. I still use an `as` cast and mark the key as handled only when there is a set to act on. If the hosting form defines an accept button, it would probably take Enter first, so that needs checking. A test should pin down that Enter on a highlighted row selects that row's set, that Enter with no highlight and Ctrl+Enter do nothing, and that one click on the Select cell still triggers a single selection.

@@ -111,6 +111,7 @@
 			// recognises it by index 5, so the column order must stay as added.
 			_backupSetsListView.Columns.Add("", 60);
 			_backupSetsListView.MouseClick += BackupSetsListView_MouseClick;
+			_backupSetsListView.KeyDown += BackupSetsListView_KeyDown;
 
 			// Recommendation
 			_recommendationTitleLabel = new Label();
@@ -423,6 +424,24 @@
 			else
 			{
 				_actionButton.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Enter on the selected row does what a click on its Select cell does. Other keys, and
+		/// Enter with a modifier held, are left to the list view.
+		/// </summary>
+		private void BackupSetsListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Enter) return;
+			// MultiSelect is off, so there is at most one selected row.
+			if (_backupSetsListView.SelectedItems.Count == 0) return;
+
+			BackupSetStorageInfo bs = _backupSetsListView.SelectedItems[0].Tag as BackupSetStorageInfo;
+			if (bs != null)
+			{
+				e.Handled = true;
+				SelectBackupSet(bs.BackupSetUUID);
 			}
 		}
 
